The import message loader tracks its progress in two booleans, and one of them says something untrue. When no suitable chat exists, the loader marks its messages as loaded although none were ever requested, only so that later notifications are ignored. A reader has to work out which combinations of the two values can occur and what each one means. Make the progress of a load explicit, so that each stage, including "there is no chat", can be read directly from the code. Callers must notice nothing: `ChatLoaded`, the returned messages and the moment of completion stay the same.

The loader's progress lives in `_chatLoaded` and `_messagesLoaded`. Two booleans give four combinations, and all of them can happen, but the fields themselves don't say what each one means. Both false means nothing has been reported yet, the first alone means a chat was found and its messages are awaited, and both true means the last message has arrived.

The remaining combination is the awkward one. When the chat-info `Notify` finds no chat, or a last message whose type is not in `MessageTypeHelper.TypesToLoad`, it sets `_messagesLoaded` to true and completes the task with false. No messages have been loaded at that point. The field really means "stop listening", and its name only holds on the successful path. Someone who trusts the name and uses it to decide whether there is anything to return would get the empty case wrong.

What I want is one field that holds the stage of the load. There are four stages: waiting for the chat, waiting for messages, no chat, and completed. A private nested enum fits, because nothing outside the class needs the type. The allowed order is short enough to state in its summary: from `WaitingForChat` a load goes either straight to `NoChat`, or through `WaitingForMessages` to `Completed`.

I could simply rename `_messagesLoaded` to something like "finished". That removes the false name but leaves two fields whose combinations still have to be decoded. I could also ask the task inside `_completedTcs` whether it is completed and drop the second boolean. I prefer not to, because the message handler marks the end inside the loop and calls `SetResult(true)` only after it, so the two moments are not the same. Tying the guard to the task would shift that boundary for no gain in clarity.

`ChatLoaded` is the one piece of this state that callers read. The XML object importer awaits `LoadAsync` and then checks `ChatLoaded`, so the property has to stay true after the load has finished, not just while messages are pending. It therefore becomes true for both `WaitingForMessages` and `Completed`, and false for `WaitingForChat` and `NoChat`. Comparing with `WaitingForMessages` alone would be the easy mistake here, and it would make every successful import look as if it had no chat.

The guards need the same care. The chat-info handler returns early if either boolean is set, which is exactly "anything other than `WaitingForChat`". The message handler returns early only on `_messagesLoaded`, which covers both final stages, so I give that pair a small private property, `IsFinished`. It is tempting to write the guard as "not `WaitingForMessages`", but that would also swallow messages that arrive before any chat is known. Today a non-empty batch at that point fails on `_lastMessage.Id`, and hiding such a failure is a separate decision that doesn't belong in a readability change.

Take a chat whose last message has id B, with messages A and B delivered in one batch. Under the present lines the chat-info call sets `_chatLoaded` to true, A leaves `_messagesLoaded` false, B sets it to true, and `SetResult(true)` runs after the loop. Under the new lines the state goes to `WaitingForMessages`, stays there for A, becomes `Completed` at B, and the same `SetResult(true)` follows. `ChatLoaded` is true in both versions, and a further batch is ignored in both.

Now take an empty sequence of chat infos. At present `_chatLoaded` stays false, `_messagesLoaded` becomes true, and the task completes with false. With the enum the state becomes `NoChat`, the task completes with false, and `ChatLoaded` is false. The observable outcome is identical, but the field now says what actually happened. A second chat-info call is ignored either way, so `SetResult` cannot run twice.

The order of assignments matters as well. The state has to move to `WaitingForMessages` before the messages are requested, because the repository could conceivably answer during that call. It also has to reach a final stage before `SetResult`, since a continuation may run right there and read `ChatLoaded`. I keep each assignment at the point where the matching boolean is set now. The comment above `SetResult(true)` and the sentence about flags in the header both refer to the booleans, so they need rewording to stay true.

A test should pin down `ChatLoaded` at each stage: false before any notification, true once a suitable chat is reported, still true after the last message, and false after an empty chat-info result. It should also send notifications after each of the two endings and check that they neither throw nor change the outcome. A batch in which the last message comes first is worth including, because the rest of that batch must still be stored before the task completes.

@@ -4,7 +4,8 @@
  * the listener and awaits a TaskCompletionSource. The chat-info Notify either completes at once,
  * when there is no suitable chat, or records the last message and requests all messages. The
  * message Notify stores each message, or its latest edit, until the recorded last message id is
- * seen. The flags and completion source are never reset, so an instance serves a single load.
+ * seen. The load state only moves forward and the completion source is never reset, so an
+ * instance serves a single load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,28 @@
     {
         private readonly IProjectionsRepository _repository;
         private readonly IContextThreadDispatcher _dispatcher;
-        private bool _chatLoaded;
+        private LoadState _state = LoadState.WaitingForChat;
         private INMessage _lastMessage;
-        private bool _messagesLoaded;
+
+        /// <summary>
+        /// The stages of a single load. From WaitingForChat a load goes either straight to NoChat,
+        /// or through WaitingForMessages to Completed. It never goes back.
+        /// </summary>
+        private enum LoadState
+        {
+            /// <summary>No chat info has been handled yet.</summary>
+            WaitingForChat,
+
+            /// <summary>A suitable chat is known and its last message has not arrived yet.</summary>
+            WaitingForMessages,
+
+            /// <summary>Final: there is no suitable chat, so no messages are requested.</summary>
+            NoChat,
+
+            /// <summary>Final: the last message of the chat has arrived.</summary>
+            Completed
+        }
+
         private readonly Dictionary<Guid, INMessage> _loadedMessages = new Dictionary<Guid, INMessage>();
         /// <summary>
         /// The result is false when no suitable chat exists and true when messages reached the last
@@ -39,7 +59,15 @@
 
         public IContextThreadDispatcher Dispatcher => _dispatcher;
 
-        public bool ChatLoaded => _chatLoaded;
+        /// <summary>
+        /// True as soon as a suitable chat is found, and still true after its messages have arrived.
+        /// </summary>
+        public bool ChatLoaded => _state == LoadState.WaitingForMessages || _state == LoadState.Completed;
+
+        /// <summary>
+        /// True in both final stages, when further notifications have to be ignored.
+        /// </summary>
+        private bool IsFinished => _state == LoadState.NoChat || _state == LoadState.Completed;
 
 
         public async Task<List<INMessage>> LoadAsync(Guid chatId)
@@ -51,7 +79,7 @@
 
         public void Notify(IEnumerable<INMessage> messages, LoadResultKind resultKind)
         {            
-            if (_messagesLoaded)
+            if (IsFinished)
                 return;
 
             foreach (var message in messages)
@@ -60,7 +88,7 @@
                 // it is available when messages come in.
                 if (message.Id == _lastMessage.Id)
                 {
-                    _messagesLoaded = true;
+                    _state = LoadState.Completed;
                 }
 
                 // If edits exist, the one with the latest LocalDate is stored, but still under the
@@ -76,8 +104,8 @@
             }
 
             // SetResult runs at most once, because every later call returns early on
-            // _messagesLoaded.
-            if (_messagesLoaded)            
+            // IsFinished.
+            if (_state == LoadState.Completed)
                 _completedTcs.SetResult(true);            
         }
 
@@ -88,7 +116,7 @@
 
         public void Notify(IEnumerable<INChatInfo> chatInfos, LoadResultKind resultKind)
         {
-            if (_chatLoaded || _messagesLoaded)
+            if (_state != LoadState.WaitingForChat)
                 return;
 
             var message = chatInfos.FirstOrDefault();
@@ -96,12 +124,12 @@
             var chatInfo = message?.Chat != null && message.Chat.Id != Guid.Empty ? message : null;
             if (chatInfo == null || !MessageTypeHelper.TypesToLoad.Contains(chatInfo.LastMessage.Type))
             {                
-                _messagesLoaded = true;
+                _state = LoadState.NoChat;
                 _completedTcs.SetResult(false);
                 return;
             }
 
-            _chatLoaded = true;
+            _state = LoadState.WaitingForMessages;
             _lastMessage = chatInfo.LastMessage;
             // The widest date range and int.MaxValue count request every message of the chat,
             // delivered to the message Notify above.
